The graduation year field on the equivalence step 3 page takes whatever is typed or pasted: letters, punctuation, and numbers of any length all stay in it, so something that is not a year can be carried along with the request. The field should settle on digits only, and never more than four of them. Digits typed on an Arabic keyboard should be accepted and appear as 0-9. Once four digits are in place, further digits should leave that year as it is. An empty or partly typed year must remain possible while the user edits.

The page already has a handler for text changes in the graduation year field, Txt_gradyear_TextChanged, but its body is empty. Each change of text reaches the page and nothing is done with it. The hook exists and the rule is missing, so this is the natural place for it.

What the field needs is small but specific. A year here is at most four digits, so everything that is not a digit should go, and the length should be capped. The page probably serves Arabic readers as well, and an Arabic keyboard can produce digits from a different Unicode range than 0-9. Simply refusing those would make the field look broken to the very people who use it, so I want to convert them. That also leaves one form of the year in the field, whichever keyboard was used.

A plain character limit on the control is the obvious alternative, and I reject it as the whole answer. It would count letters as well as digits, and it would convert nothing. Parsing the text as an integer is no better: it fails on a half-typed entry with a stray character, and it drops leading zeros while someone is still editing. Working on the characters one by one handles all of this with a single rule.

For the digit test I use char.IsDigit, which accepts the decimal digits of any script, and char.GetNumericValue to get the value from 0 to 9. Adding that value to the character '0' gives the Western digit. Superscripts and fractions are not decimal digits, so they are dropped with the letters. The result is built in a StringBuilder, which needs the System.Text import.

Length deserves more thought than cutting at four. Suppose the field holds 2015 and the user puts the cursor at the front and presses 9. The new text is 92015, and taking the first four digits would give 9201, quietly destroying a correct year. So when there are too many digits and the previous text was already a full year, I keep the previous year. Only when the previous text was not a full year do I take the first four digits of the new one. TextChangedEventArgs carries both the old and the new value, so no extra state has to be kept on the page.

Some values make the difference plain. Today, typing "20a" leaves "20a" in the field; with the rule it becomes "20". Today "٢٠١٥" stays as typed; with the rule it becomes "2015". Going from "2015" to "92015" stands today, and afterwards the field returns to "2015". Pasting "2015-2016" into an empty field gives eight digits, of which the first four, "2015", remain.

Assigning Text inside a text-changed handler raises the event again, and this has to end. It does, because the cleaned value is already Western digits and no longer than four, so the second pass computes the same string, finds it equal to the new text and assigns nothing. A re-entrancy flag would only add state that has to be reset correctly. If the field is bound two-way, the bound property may briefly receive the raw text before the cleaned one, but the cleaned value is the one it probably settles on.

Null and empty text need separate treatment. An empty string comes out empty, so the user can clear the field. A null new value probably means that a bound value is unset, and turning it into an empty string could write something back that nobody typed, so I return early and leave it alone. A null old value, which is possible on the first change, counts as having no digits. The handler touches only its sender and its arguments, so it does not matter if it runs while the page is still being constructed.

I deliberately stop short of judging whether the year is sensible. Refusing future years would need a decision about which calendar the applicant uses, and a year in the Hijri calendar also has four digits. A half-typed year such as "20" must be allowed during editing, so completeness belongs to whatever checks the form on submission. Pasting a full date such as "15/06/2015" gives "1506", which is still wrong; the rule bounds the shape of the text and does not find a year inside a date.

The handler reads its sender as an Entry, which the control probably is; if it were some other kind of view, the handler would simply return. The name and signature of the handler stay as they are, because the page markup probably refers to them. The constructor signature is not involved either, so the step 1 view model that pushes this page with itself and a service id goes on working. The comment at the top of the file and the class summary should mention the new behaviour, since they describe what the page does.

A test should pin down the examples above, together with the empty text, a null text, and a deletion from "2015" to "201", which must go through. It should also confirm that a second pass over a cleaned value assigns nothing. On a device I would check where the cursor lands after a character is removed from the middle of the year, because that depends on how each platform reacts to a replaced text.

@@ -1,8 +1,9 @@
 /*
  * Drives a Xamarin.Forms page whose constructor sets up the attachment list template, layout
  * direction, view model binding and a service-dependent title, then reacts to events. Scrolling
- * passes the vertical offset to the header view, the back tap pops the modal page, and leaving the
- * page stops text-to-speech.
+ * passes the vertical offset to the header view, the back tap pops the modal page, text entered as
+ * the graduation year is reduced to at most four digits, and leaving the page stops
+ * text-to-speech.
  */
 using System.Diagnostics.Contracts;
 using JaldeZo.Enums;
@@ -13,6 +14,7 @@
 using Prism.Services;
 using SkiaSharp;
 using System;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,7 +23,7 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     
     /// <summary>
-    /// Represents the equivalence step 3 view.
+    /// Represents the equivalence step 3 view, which keeps the graduation year to at most four digits.
     /// </summary>
     public partial class EquivalenceStep3 : BaseView
     {
@@ -29,6 +31,11 @@
         /// Holds the view model passed to the constructor, which is the step 1 view model type.
         /// </summary>
         private EquivalenceStep1ViewModel _vm;
+
+        /// <summary>
+        /// The number of digits in a complete graduation year.
+        /// </summary>
+        private const int GradYearLength = 4;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:JaldeZo.Views.EquivalenceStep3"/> class.
@@ -81,8 +88,41 @@
 
         }
 
+        /// <summary>
+        /// Keeps the graduation year field to the digits 0-9 and to the length of a year.
+        /// </summary>
         private void Txt_gradyear_TextChanged(object sender, TextChangedEventArgs e)
         {
+            var entry = sender as Entry;
+            // A null text is an unset value, not something typed, and is left alone.
+            if (entry == null || e.NewTextValue == null)
+            {
+                return;
+            }
+
+            string year = FitGradYear(e.OldTextValue, e.NewTextValue);
+            // Assigning the text raises this event again; that pass finds nothing left to change.
+            if (year != e.NewTextValue)
+            {
+                entry.Text = year;
+            }
+        }
+
+        /// <summary>
+        /// Gives the year to show after the text changed from one value to another.
+        /// </summary>
+        private static string FitGradYear(string oldText, string newText)
+        {
+            string digits = ToWesternDigits(newText);
+            if (digits.Length <= GradYearLength)
+            {
+                return digits;
+            }
+
+            // A year that was already complete stays, so a digit inserted at its front or middle
+            // does not push the last one out.
+            string previous = ToWesternDigits(oldText);
+            return previous.Length == GradYearLength ? previous : digits.Substring(0, GradYearLength);
         }
 
         /// <summary>
@@ -95,5 +135,21 @@
             // other pages.
             DependencyService.Get<ITextToSpeech>().Stop();
         }
+
+        /// <summary>
+        /// Drops everything but digits and writes digits of any script, such as Arabic, as 0-9.
+        /// </summary>
+        private static string ToWesternDigits(string text)
+        {
+            var digits = new StringBuilder();
+            foreach (char c in text ?? string.Empty)
+            {
+                if (char.IsDigit(c))
+                {
+                    digits.Append((char)('0' + (int)char.GetNumericValue(c)));
+                }
+            }
+            return digits.ToString();
+        }
     }
 }
